The example's watcher attaches its death, goal and launch handlers to the level events again on every scene change that has a level player. Those events are static, so the handlers from earlier scenes stay attached. From the second such scene on, each death or goal is counted and printed once per scene visited so far. The death message also reports the position of whichever player was current when its handler was attached, not the player that just died. Each event should be counted and reported exactly once, with the position of the current player.

Today `Watch` compares the active scene's build index with `lastScene`. When they differ and `JumpingLevel._currentLevel` has a non-null `player`, it copies that player into a local and adds three lambdas: one to `JumpingLevel.PlayerDeath`, one to `JumpingLevel.PlayerReachedGoalEvent` and one to `PlayerSpawner.PlayerLaunchedEvent`. They are reached through the type names, so they are static events. Nothing ever removes a handler. The comment above the block even says new handlers are subscribed on every such scene change.

That causes two problems. First, handlers pile up. After the first level loads there is one handler per event. After the second level loads there are two. A goal or death after that point raises `goals` or `deaths` twice and prints the message twice. The success check in `Main` needs `deaths == 1` and `goals == 1` exactly, so it depends on every event being counted once. It only holds today because the schedule happens to end soon after the second level appears. If the menu scene probably also carries a level with a player, the goal in the first level would already count as two and the run would report FAILED.

Second, each death lambda captures the `player` local from the scene where it was attached. When the death handler from the first level fires later, it reads `player.transform.position` from an object that belongs to a scene that is gone. The same can happen inside one scene if the spawner probably hands the level a fresh player on respawn. The captured object is then not the one that died.

I considered keeping the per-scene subscription and removing the previous handlers first. That would need the lambdas stored in fields of the events' delegate type. I don't know that type from here, so an `Action` field could fail to compile against a custom delegate. The simpler fix fits the nature of the events: static events outlive scenes, so subscribe to them once. A static `subscribed` flag records that this has happened. The handlers move into a small `Subscribe` method, which sets the flag and attaches the same three lambdas in the same way the file already does, with `+=` and parameterless lambdas.

The first attachment still happens at the same moment as today: inside the scene-change branch, on the first scene whose level has a player. So if the engine only wires these events once a level exists, the timing does not change.

To fix the stale position, the death handler no longer captures anything. It asks for the position at the moment it fires, through a helper `PlayerPosition`. The helper reads `JumpingLevel._currentLevel.player` each time it is called. That is exactly what the bounce message in the one-shot loop already does inline. I route the bounce message through the same helper so the two messages agree on where the player is.

Because the helper checks that the level and its player exist, it returns "(no player)" when either is missing. The old inline expression would have thrown there. For every case that works today the text is unchanged: concatenating the position calls its `ToString()` implicitly, and the helper calls the same `ToString()` explicitly.

The per-scene part of the branch stays per scene: the "colours: background" line is still printed on every scene change that has a level player. The "scene loaded" line and the `lastScene` update are untouched. The comment above the branch is now false, so I rewrite it to say the handlers are attached once and look up the current player when they fire. The field summary gains a sentence about `subscribed`, and the new method gets a summary saying why it runs only once.

Here is an example with the fixed tap schedule, assuming only the two levels have a player. Level one loads, and both old and new code attach one handler per event. The right tap kills the player, so `deaths` becomes 1 under both. The left taps bounce, and the final right tap reaches the goal, so `goals` becomes 1. Level two loads. The old code now holds two handlers per event; the new code still holds one. From here, any further death on level two would, under the old code, make `deaths` 3 and print "player died at" twice, once with level one's player and once with level two's. Under the new code it makes `deaths` 2 and prints once with the position of level two's player.

Edge cases I checked. A scene without a level, or with a level but no player, neither subscribes nor prints colours, exactly as before. If no scene ever has a player, nothing is subscribed, which matches today's behaviour. `subscribed` is set inside `Subscribe` before the handlers are attached, and `Watch` calls `Subscribe` only while the flag is false, so the handlers cannot be attached twice from `Watch`. Nothing outside this class refers to these members, and `Main`'s exit code and messages are unchanged except in the faulty cases.

A test for this should drive the program through at least two scenes that have a player, then fire one death and one goal. It should check that `deaths` and `goals` each rise by exactly one, that each message appears once, and that the reported death position belongs to the active scene's player.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// frame prefixes log lines; lastScene starts at -1 so the first Watch reports the splash;
-        /// each *Seen value is a cursor into a log that only grows.
+        /// each *Seen value is a cursor into a log that only grows; subscribed records that the level
+        /// event handlers are already attached, since those events are static and outlive scenes.
         /// </summary>
         static int frame, lastScene = -1, oneShotsSeen, instancesSeen, clearedSeen, deaths, bounces, goals;
+        static bool subscribed;
 
         public static int Main(string[] args)
         {
@@ -68,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the level event handlers. Called once only, because the events are static and
+        /// would keep every handler from earlier scenes, counting and printing each event again.
+        /// </summary>
+        static void Subscribe()
+        {
+            subscribed = true;
+            JumpingLevel.PlayerDeath += () => { deaths++; Say("player died at " + PlayerPosition()); };
+            JumpingLevel.PlayerReachedGoalEvent += () => { goals++; Say("goal reached"); };
+            PlayerSpawner.PlayerLaunchedEvent += () => Say("player launched from the spawner");
+        }
+
+        /// <summary>Where the current level's player is at this moment, or a placeholder when there is none.</summary>
+        static string PlayerPosition()
+        {
+            JumpingLevel level = JumpingLevel._currentLevel;
+            return level != null && level.player != null ? level.player.transform.position.ToString() : "(no player)";
+        }
+
         /// <summary>Prints what changed in the last frame: the scene, sounds and music, and cleared levels.</summary>
         static void Watch()
         {
@@ -76,14 +97,12 @@
             {
                 lastScene = scene.buildIndex;
                 Say("scene loaded: " + scene.name);
-                // On every scene change that has a level player, new handlers are subscribed, and
-                // each one captures that scene's player for its messages.
+                // The level events are static, so their handlers are attached only once, on the first
+                // scene that has a level player; they look up the current player when they fire
+                // instead of keeping the player of the scene they were attached in.
                 if (JumpingLevel._currentLevel != null && JumpingLevel._currentLevel.player != null)
                 {
-                    JumpingPlayer player = JumpingLevel._currentLevel.player;
-                    JumpingLevel.PlayerDeath += () => { deaths++; Say("player died at " + player.transform.position); };
-                    JumpingLevel.PlayerReachedGoalEvent += () => { goals++; Say("goal reached"); };
-                    PlayerSpawner.PlayerLaunchedEvent += () => Say("player launched from the spawner");
+                    if (!subscribed) Subscribe();
                     Say("colours: background " + JumpingLevel._currentLevel.levelColorScheme.backGround);
                 }
             }
@@ -93,7 +112,7 @@
             {
                 string sound = RuntimeManager.OneShots[oneShotsSeen];
                 if (sound == GameScenes.WallBounceSFX) bounces++;
-                Say(sound == GameScenes.WallBounceSFX ? "bounce off a wall at " + JumpingLevel._currentLevel.player.transform.position : "sound " + sound);
+                Say(sound == GameScenes.WallBounceSFX ? "bounce off a wall at " + PlayerPosition() : "sound " + sound);
             }
             for (; instancesSeen < RuntimeManager.Instances.Count; instancesSeen++)
             {
